The sc commands we build come out wrong for some inputs that callers may reasonably pass. A service name containing a space is written bare in every sub-command, so sc takes only its first word as the name and the rest as something else. The failure actions are documented as a pipe-delimited list, yet such a list goes to sc untouched, and sc only understands slash-joined pairs. Both should work. Names without spaces, names the caller has already quoted, and slash-joined action lists must keep producing exactly the command text they produce today.

Each public method here formats one sc sub-command and appends it to Arguments. The service name always goes in as a bare {0}, while the display name, the binary path, the description and the failure values sit inside quotes. The comment in SetDescription even says that the service name is not quoted. That works as long as a name is a single word, but Windows allows spaces in a service's key name, and nothing in these methods rules such a name out.

Take Delete with the name Print Helper. The present line yields delete Print Helper, which sc splits into three arguments, so it looks for a service called Print. With Start the text is start Print Helper, and sc treats Helper as an argument handed to the service Print. With the new code the results are delete "Print Helper" and start "Print Helper", where the name is one argument. For a name such as Spooler both versions give delete Spooler, character for character.

The second mismatch is in SetFailure. Its parameter documentation promises a pipe-delimited list of actions, but the comment in the body says the value is passed through unchanged and that sc expects type/delay pairs joined by a slash. Both cannot serve a caller who follows the documentation. Passing restart/60000|restart/120000 today gives actions= "restart/60000|restart/120000", where the middle field is 60000|restart, which is neither a delay nor an action. The new text is actions= "restart/60000/restart/120000", which sc can read as two pairs.

I could simply correct the documentation to say slash-joined. That is the smallest repair, but it would break the stated contract for anyone who writes the list as described, and the pipe form is easier to read because it shows where one action ends and the next begins. Since a pipe has no meaning in sc's own action syntax, its presence is a safe sign that the list needs converting. I therefore accept both forms and make the documentation say so.

For names, putting quotes around every one would also be simple, and sc would accept it. I prefer to quote only when it is needed. The command text for existing names then stays identical, which matters because it probably ends up in installer output and may be compared in tests elsewhere. It also leaves an empty or null name alone: query followed by a space and nothing else remains just that, rather than turning into a query for a service with an empty name.

Some callers may already have worked around the gap by passing the name with its own quotes. Wrapping that again would break it, so QuoteServiceName leaves any name containing a quote character untouched. A name with blanks only at its ends is also returned as given, because today sc's argument splitting discards those blanks. When there is an inner space, the outer blanks have to go before quoting, or they would become part of the name; that is why the quoted form uses the trimmed value.

The name appears in every sub-command, so fixing it one format string at a time would mean repeating the same call in ten places and trusting the next method to remember it. I would rather have a single private method, AppendSubCommand, that takes the verb, the name and any further options, joins them with single spaces and appends the result. The public methods then state only what is particular to them, and the name rule cannot be missed in one of them.

Joining with a space between parts also keeps the absence of a trailing space. A sub-command without options, such as stop, becomes the verb, one space and the name, just as before. The remark that only one method should be used per instance still holds, since a second call would run straight on from the first. It currently sits in Delete, but it describes all the methods, so it belongs on the shared method instead.

The name= "value" shape recurs in Create, SetFailure and ConfigureBinPath, and its spacing is easy to get wrong because sc wants the space after the equals sign. QuotedOption holds that shape once. It goes through Utility.F with the value as an object, so the reset count is formatted by the same call as now. I keep the spelling of each option as it stands, binpath in Create and binPath in ConfigureBinPath, because there is no reason to alter the text.

I do not touch quotes inside the binary path. The comment in Create says that any inside it must already be escaped, so callers probably do this, and a second round of escaping would damage what they send. The description likewise stays as it is, wrapped in one pair of quotes with its content unaltered. The need here is the service name and the action list, and changing the treatment of free text would be a different decision with its own compatibility questions.

For the action list, JoinFailureActions returns the input unchanged when it is null or has no pipe. That covers the slash-joined form and also an empty string, which still yields actions= "". When there is a pipe, each entry is trimmed and blank entries are dropped, so a trailing pipe or spaces around the separator do no harm: restart/60000 | reboot/5000 | becomes restart/60000/reboot/5000. I do not check the action types, because sc already does that and a new exception would surprise callers.

The public signatures stay as they are, and so does the returned object, which is still the instance itself. Elsewhere in the program the command is created with new ScCommand(session), and that is unaffected. The only new dependency is System.Linq, for building the parts and filtering the action entries. I turn the sequences into arrays before string.Join, so this does not rely on the newer overload that accepts an enumerable.

A test should pin the exact argument text. For every method, a one-word name must give today's string, including the fixed start= auto at the end of Create and delayed-auto in the delayed start mode. Then a name with an inner space must come out quoted once, a name that arrives quoted must not gain a second pair, and a null name must not throw. For SetFailure, the piped and slash-joined spellings of one list should give the same text, with the trailing pipe as a separate case.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ProfileUnity.Public.Interfaces.Commands;
 
 namespace ProfileUnity.Installer.CustomActions.Commands
@@ -25,10 +26,7 @@
         /// <returns>A <see cref="ICommand"/> object with the result.</returns>
         public ICommand Delete(string serviceName)
         {
-            // Each method writes one complete sc sub-command with no trailing space, so only one
-            // of them should be used per instance.
-            Arguments.Append(Utility.F("delete {0}", serviceName));
-            return this;
+            return AppendSubCommand("delete", serviceName);
         }
 
         /// <summary>
@@ -43,9 +41,10 @@
             // sc needs a space after each "=" and none before it, for example create Svc
             // displayname= "My Svc" binpath= "C:\svc.exe" start= auto. binPath gets one pair of
             // quotes, so any quotes inside it must already be escaped.
-            Arguments.Append(Utility.F("create {0} displayname= \"{1}\" binpath= \"{2}\" start= auto", serviceName,
-                displayName, binPath));
-            return this;
+            return AppendSubCommand("create", serviceName,
+                QuotedOption("displayname", displayName),
+                QuotedOption("binpath", binPath),
+                "start= auto");
         }
 
         /// <summary>
@@ -56,10 +55,8 @@
         /// <returns>A <see cref="ICommand"/> object with the result.</returns>
         public ICommand SetDescription(string serviceName, string description)
         {
-            // The description is quoted so that spaces stay one argument; the service name is not
-            // quoted.
-            Arguments.Append(Utility.F("description {0} \"{1}\"", serviceName, description));
-            return this;
+            // The description is always quoted so that spaces stay one argument.
+            return AppendSubCommand("description", serviceName, Utility.F("\"{0}\"", description));
         }
 
         /// <summary>
@@ -67,7 +64,7 @@
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="resetFailInSeconds">The time, in seconds, after which to reset the failure count to zero if there are no failures.</param>
-        /// <param name="actions">A pipe-delimited list of actions.
+        /// <param name="actions">A pipe-delimited list of actions, or the '/'-joined list that sc itself takes.
         ///  Acceptable values are:
         ///  - \"restart/[delay in ms]\"
         ///  - \"reboot/[delay in ms]\"
@@ -76,41 +73,36 @@
         /// <returns>A <see cref="ICommand"/> object with the result.</returns>
         public ICommand SetFailure(string serviceName, long resetFailInSeconds, string actions)
         {
-            // actions is passed through unchanged. sc expects type/delay pairs joined by '/', for
-            // example reset= "86400" actions= "restart/60000/restart/60000".
-            Arguments.Append(Utility.F("failure {0} reset= \"{1}\" actions= \"{2}\"", serviceName, resetFailInSeconds,
-                actions));
-            return this;
+            // sc expects type/delay pairs joined by '/', for example reset= "86400"
+            // actions= "restart/60000/restart/60000".
+            return AppendSubCommand("failure", serviceName,
+                QuotedOption("reset", resetFailInSeconds),
+                QuotedOption("actions", JoinFailureActions(actions)));
         }
 
         public ICommand Start(string serviceName)
         {
-            Arguments.Append(Utility.F("start {0}", serviceName));
-            return this;
+            return AppendSubCommand("start", serviceName);
         }
 
         public ICommand Stop(string serviceName)
         {
-            Arguments.Append(Utility.F("stop {0}", serviceName));
-            return this;
+            return AppendSubCommand("stop", serviceName);
         }
 
         public ICommand ConfigStartMode_Disabled(string serviceName)
         {
-            Arguments.Append(Utility.F("config {0} start= disabled", serviceName));
-            return this;
+            return AppendSubCommand("config", serviceName, "start= disabled");
         }
 
         public ICommand ConfigStartMode_AutomaticDelayed(string serviceName)
         {
-            Arguments.Append(Utility.F("config {0} start= delayed-auto", serviceName));
-            return this;
+            return AppendSubCommand("config", serviceName, "start= delayed-auto");
         }
 
         public ICommand QueryService(string serviceName)
         {
-            Arguments.Append(Utility.F("query {0}", serviceName));
-            return this;
+            return AppendSubCommand("query", serviceName);
         }
 
         /// <summary>
@@ -119,8 +111,44 @@
         /// </summary>
         public ICommand ConfigureBinPath(string serviceName, string binPath)
         {
-            Arguments.Append(Utility.F("config {0} binPath= \"{1}\"", serviceName, binPath));
+            return AppendSubCommand("config", serviceName, QuotedOption("binPath", binPath));
+        }
+
+        /// <summary>
+        /// Writes one complete sc sub-command with no trailing space, so only one of the public
+        /// methods should be used per instance.
+        /// </summary>
+        private ICommand AppendSubCommand(string verb, string serviceName, params string[] options)
+        {
+            var parts = new[] { verb, QuoteServiceName(serviceName) }.Concat(options).ToArray();
+            Arguments.Append(string.Join(" ", parts));
             return this;
+        }
+
+        private static string QuotedOption(string name, object value)
+        {
+            return Utility.F("{0}= \"{1}\"", name, value);
+        }
+
+        private static string QuoteServiceName(string serviceName)
+        {
+            // Only a name with an inner space needs quotes; one that the caller has already quoted
+            // is left alone.
+            var name = (serviceName ?? string.Empty).Trim();
+            var needsQuotes = name.Contains(" ") && !name.Contains("\"");
+            return needsQuotes ? Utility.F("\"{0}\"", name) : serviceName;
+        }
+
+        private static string JoinFailureActions(string actions)
+        {
+            // Without a pipe the list is already in the form sc takes.
+            if (actions == null || !actions.Contains("|"))
+            {
+                return actions;
+            }
+
+            var pairs = actions.Split('|').Select(pair => pair.Trim()).Where(pair => pair.Length > 0);
+            return string.Join("/", pairs.ToArray());
         }
     }
 }
